Where the top side of a powerlifter bag begins depends on splitLine and the collider, but nothing shows that height in the scene view, so tuning means trial and error. When a bag is selected, show its collider bounds and the height where the top side starts, and make it obvious when that height misses the bag. Which hits count must not change.

IsUpSide takes the collider's bounds and returns true when y is above the centre plus the half height times splitLine. That number decides real play: the player's collision code asks it with the contact point while the player is flying, and bursts the bag on a yes. Yet the resulting height exists only inside that one return expression. Whoever tunes splitLine has to work it out from the collider's bounds or keep jumping at the bag until it feels right.

The natural place to show it is Unity's own selection gizmo, OnDrawGizmosSelected, because it needs no extra window and costs nothing for bags that are not selected. I want the drawn height and the tested height to come from the same expression, so I move the formula into a small private helper that takes the bounds, and both IsUpSide and the gizmo call it. Repeating the formula in the drawing code would be shorter, but the picture could then quietly disagree with the rule after a later tweak, which is worse than no picture.

Take a collider centred at y 2 with a half height of 0.4 and a splitLine of 0.5. The threshold is 2.2, so IsUpSide gives true for 2.3 and false for exactly 2.2, since the comparison is strict. Through the helper the arithmetic and the comparison are the same, so both answers stay. What is new is a flat yellow rectangle at 2.2 inside a grey box running from 1.6 to 2.4. With a splitLine of 1.5 the threshold becomes 2.6, above the top of the box, and only points above the bag would count. The rectangle turns red there. I treat exactly 1 and -1 as misses too, because the line then only touches an edge of the box and no longer divides the bag.

The bounds are aligned to the world axes, so for a tilted bag the box is larger than the visible shape and the threshold moves with it. I draw that box as it is, because it is what the test really uses; a box rotated with the bag would look neater and mislead. The gizmo can also run on an object still being assembled in the editor, so it returns early when there is no collider. IsUpSide gets no such check, as a bag in play needs its collider anyway. The drawing reads collider directly and relies on nothing prepared at init, so it should work outside play mode as well.

A test should pin IsUpSide just above, exactly at and just below the threshold, with a positive and a negative splitLine. The drawing is best checked by eye: select a bag, move splitLine past 1 and see the rectangle leave the box and change colour. It still has to be checked that PlayObject has no OnDrawGizmosSelected of its own, which this one would hide.

@@ -79,8 +79,15 @@
 	/// </summary>
 	public bool IsUpSide(float y)
 	{
-		Bounds b = collider.bounds;
-		return y > b.center.y + b.extents.y * splitLine;
+		return y > GetSplitHeight(collider.bounds);
+	}
+
+	/// <summary>
+	/// The world height above which a point is on the top side of these collider bounds.
+	/// </summary>
+	private float GetSplitHeight(Bounds b)
+	{
+		return b.center.y + b.extents.y * splitLine;
 	}
 
 	/// <summary>
@@ -133,6 +140,27 @@
 		PlayObjectStorage.GetInstance().DeactivatePlayObject(this);
 	}
 
+	/// <summary>
+	/// Shows the selected bag's collider bounds in grey and the height where the top side begins
+	/// in yellow, or in red when that height does not cut through the bounds.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (collider == null)
+		{
+			return;
+		}
+
+		Bounds b = collider.bounds;
+		Gizmos.color = Color.grey;
+		Gizmos.DrawWireCube(b.center, b.size);
+
+		bool cutsBag = Mathf.Abs(splitLine) < 1f;
+		Vector3 splitCenter = new Vector3(b.center.x, GetSplitHeight(b), b.center.z);
+		Gizmos.color = cutsBag ? Color.yellow : Color.red;
+		Gizmos.DrawWireCube(splitCenter, new Vector3(b.size.x, 0f, b.size.z));
+	}
+
 	public override void Deactivate()
 	{
 		body.velocity = Vector3.zero;
